Copying a large X axis selection to the clipboard does work that grows with the square of the selected span, because the text is rebuilt for every value and separator. Make the copy scale with the text length, while the copied text stays exactly the same.

CopySelectedValuesToClipboard walks every index from _min to _max and grows _clipboardData with +=, once for a selected value and once more for the separator after every index but the last. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The loop also compares _converMode with two constants for every selected value and picks the separator again on every pass, although neither outcome can change while the loop runs.

I want to gather the pieces in a StringBuilder and turn them into a string once, after the loop. The separator and the choice between display format and raw value can be settled before the loop. Collecting the fields in an array and joining them would also work, but it has to represent the empty fields explicitly, whereas appending keeps the present loop shape. Selection.Contains probably scans the selection too, but that depends on how AxisSelection is built and should be checked separately, so I leave that call alone. I also keep reading CurrentDisplayFormat and Value where they are read today, since I don't want to assume anything about their getters.

Take a selection of 1 and 3 over the values a, b, c, d, printed as they stand, with a horizontal axis. Today the loop produces "b", "b\t", "b\t\t" and "b\t\td" in turn; with the builder it appends the same four pieces and creates only the last string. For indices 0 to 999 with one-character values, there are 1999 appends, and the intermediate strings add up to 1,999,000 characters for a final text of 1999.

Edge cases must hold: an unselected index, or one past the end of Value, still contributes an empty field plus its separator, and no separator follows _max. If nothing is gathered, the builder yields an empty string and the IsNullOrEmpty check still returns before SetText. DataContainer calls this method without arguments, so the signature stays. A test should pin the exact text for a selection with a gap in both orientations, for linear or real conversion and for another mode, and for a selection lying wholly beyond the values.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 using torneTec.Common.Automation.Enums;
 
@@ -108,14 +109,15 @@
             // Count > 0 must hold before Min and Max, which throw on an empty sequence.
             if (Selection.Count > 0 && Value != null)
             {
-                string _clipboardData = string.Empty;
+                var _builder = new StringBuilder();
                 int _min = Selection.Min();
                 int _max = Selection.Max();
                 // A horizontal X axis lays values side by side, so they are joined with tabs and
                 // paste as a row; otherwise CRLF makes a column.
-                bool _transpose = this.DataContainer?.Page?.PageElementGrid?.XAxisOrientation == OrientationConstants.Horizontal;
+                string _separator = this.DataContainer?.Page?.PageElementGrid?.XAxisOrientation == OrientationConstants.Horizontal ? "\t" : "\r\n";
                 var _culture = ClipboardHelper.GetCultureInfo();
                 var _converMode = this.DataContainer?.ConversionMode;
+                bool _useDisplayFormat = _converMode == ValueConversionModeConstants.LinearTransformation || _converMode == ValueConversionModeConstants.Real;
 
                 if (_min < 0 || _max < 0)
                     return;
@@ -127,14 +129,15 @@
                         // Linear and real conversion use the display format, so the copy matches
                         // the shown text; other modes print the raw value with the system
                         // separators.
-                        if (_converMode == ValueConversionModeConstants.LinearTransformation || _converMode == ValueConversionModeConstants.Real)
-                            _clipboardData += CurrentDisplayFormat.GetFormattedValue(Value[i]).Trim();
+                        if (_useDisplayFormat)
+                            _builder.Append(CurrentDisplayFormat.GetFormattedValue(Value[i]).Trim());
                         else
-                            _clipboardData += Value[i].ToStringOverride(_culture);
+                            _builder.Append(Value[i].ToStringOverride(_culture));
                     }
                     if (i < _max)
-                        _clipboardData += _transpose ? "\t" : "\r\n";
+                        _builder.Append(_separator);
                 }
+                string _clipboardData = _builder.ToString();
                 // SetText throws on an empty string, so nothing is copied when the text is empty.
                 if (string.IsNullOrEmpty(_clipboardData))
                     return;
